The two operand dialogs take the result address as bare digits and add the range letter themselves, so "50" is stored as "X0050". The rest of the program shows addresses in that stored form. A user who types it back, as "X50" or "X0050", gets a format error, because the address box accepts only one to four digits.

Both dialogs should accept an address with or without its leading letter, in either case. A typed letter must agree with the range the number falls in. If it does not, the dialog should refuse the address and show the correct form.

Today the confirm handler in each dialog checks the address box with IsValidOutAdress or IsValidOnAdress, and both require `^[0-9]{1,4}$`. For type 'A', "50" is padded to "0050", falls into 32-55, and leaves the dialog as "X0050" with DialogResult OK. Typing "X50" fails the digit pattern before any range check, so the user gets message "117" in the two-field dialog or "115" in the single-field one, and the dialog stays open. Yet "X50" names exactly the same operand.

The letter is fully determined by the number and the machine type. The range tables in the two branches of each handler already encode that mapping. Accepting a typed letter therefore needs no new table. I strip the letter, let the existing logic choose one, and compare the two.

One option is to teach the regex about an optional letter and then thread a letter check into every prefix branch. That is six branches per machine type and two machine types per dialog, all duplicated across two classes. It would scatter the same comparison about twenty-four times through already long if-chains.

Instead I rename the existing body of each handler to CheckOperand, leaving its checks, messages, padding and prefixing unchanged. A new button1_Click wraps it. The wrapper saves the typed text and splits off a leading letter with a small helper, SplitPrefix. It then runs CheckOperand and looks at the outcome. The click wiring in InitializeComponent still points at button1_Click, so Enter and the confirm button behave as before.

This works because CheckOperand ends every path by setting this.DialogResult to either OK or None. When it ends with OK, the first character of the address box is the letter the range chose. The wrapper compares that character with the typed letter. If they differ, it sets DialogResult back to None before the handler returns, which keeps the modal form open just as the existing rejections do.

SplitPrefix matches `^[A-Za-z][0-9]+$`, the same letter class IsValidAdress uses. It removes only one ASCII letter followed by digits, and returns the letter through char.ToUpperInvariant so "x50" counts as 'X'. Anything else is left alone and gives '\0', so plain digits take exactly the old path. Text such as "XY12", or a letter with a dot, stays in the box unchanged and fails the digit check as before. "X12345" loses its letter, and the remaining "12345" is refused by the existing four-digit check with the usual format message.

When a letter was typed and CheckOperand refuses the input for any reason, the wrapper puts the typed text back. Otherwise the user would find their "Y20" turned into bare "0020" after the message box, which reads as if the dialog had changed what they meant. Without a letter I deliberately do not restore anything. Today a rejected "20" is left as "0020", and that stays as it is.

For the mismatch case there is no dedicated message key, and I do not want to rely on a resource entry that may not exist. I reuse the address-error message each dialog already shows: "117" or "操作结果地址输入错误！" in the two-field dialog, and "115" or "输入地址错误!" in the single-field one. I append the form the number actually maps to. Type 'A' with "Y50" then shows the address error followed by "X0050", the box goes back to "Y50", and the dialog stays open. The culture test uses the same ci.ToString()!="zh-CN" condition as the rest of the file.

A few more example values. Non-'A' with "F80" gives "F0080" and OK, and so does type 'A', since 80 lies in 64-81 there. Type 'A' with "F90" hits the 82-95 gap, shows the existing range message, and the box returns to "F90". Type 'A' with "k600" becomes "K0600" and OK. Type 'A' with "R240" maps to K, so it is refused with "K0240" shown.

Callers read textBox2.Text, or textBox1.Text for the single-field dialog, after OK. Some of them fill the box beforehand with four bare digits cut from a stored address. Those paths never contain a letter, so SplitPrefix returns '\0' and they get the same "X0033"-style result as today. The stored format and the message texts for existing failures do not change.

The comments need updating to stay true. The class summary of the two-field dialog says button1_Click rewrites the address, which now happens in CheckOperand. The check-order comment moves with the body onto CheckOperand. The single-field dialog's handler comment lists only keys "115" and "114", so I add the mismatch case to the new wrapper's comment. The file header and the single-field class summary get one sentence each about the optional letter. The duplicated helper follows the file's existing habit of keeping private validators per class.

A test should cover several cases. Plain digits give the same OK text as before for each range and machine type. Upper and lower case letters give the same result as digits when they match. A mismatched letter yields DialogResult.None with the typed text restored. A letter combined with an out-of-range number or a bad constant also restores the typed text and leaves the dialog open. A rejected digits-only input keeps its padded form as today.

@@ -5,7 +5,8 @@
  * controls with resources for that culture. The confirm handler validates the input and sets the
  * form's DialogResult: OK closes the dialog with the prefixed text left in the public text box,
  * and None keeps it open after a message box. Messages come from the resource manager for
- * non-Chinese cultures and from literal Chinese text for zh-CN.
+ * non-Chinese cultures and from literal Chinese text for zh-CN. An address may be typed with or
+ * without its letter; a typed letter must match the one its range gives.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 namespace plcprogram{	
 	/// <summary>
 	/// Dialog with two inputs: textBox1 takes a numeric constant and textBox2 takes the result
-	/// address, which button1_Click rewrites to a prefixed form such as "X0033".
+	/// address, which CheckOperand rewrites to a prefixed form such as "X0033". The address may
+	/// also be typed in that form; button1_Click then requires the letter to match the range.
 	/// </summary>
 	public class NumeComponentDialogBox : Form	{
 		public System.Windows.Forms.TextBox textBox1;//操作结果起始地址
@@ -202,11 +204,54 @@
 		}
         
 		/// <summary>
+		/// Splits a leading letter off an address typed in its stored form, such as "X0033" or
+		/// "x33", leaving only the digits in the box. Returns the letter in upper case, or '\0'
+		/// when the text is not one letter followed by digits and is left untouched.
+		/// </summary>
+		private char SplitPrefix(TextBox box) {
+			if(Regex.IsMatch(box.Text, @"^[A-Za-z][0-9]+$")){
+				char given = char.ToUpperInvariant(box.Text[0]);
+				box.Text = box.Text.Substring(1);
+				return given;
+			}
+			return '\0';
+		}
+
+		/// <summary>
+		/// Runs CheckOperand on the digits of the address. When the address was typed with a
+		/// letter, a rejection puts the typed text back, and an accepted value whose range letter
+		/// differs from the typed one is refused with the expected form shown.
+		/// </summary>
+		private void button1_Click(object sender, EventArgs e)		{
+			string typed = this.textBox2.Text;
+			char given = SplitPrefix(this.textBox2);
+			CheckOperand();
+			if(given == '\0')
+				return;
+			if(this.DialogResult != DialogResult.OK){
+				this.textBox2.Text = typed;
+				return;
+			}
+			if(this.textBox2.Text[0] != given){
+				string expected = this.textBox2.Text;
+				this.textBox2.Text = typed;
+				if(ci.ToString()!="zh-CN")				{
+					MessageBox.Show(manager.GetString("117")+"\r\n\r\n"+expected);
+				}
+				else
+				{
+					MessageBox.Show("操作结果地址输入错误！"+"\r\n\r\n"+expected);
+				}
+				this.DialogResult= DialogResult.None;
+			}
+		}
+
+		/// <summary>
 		/// Checks run in this order: constant format, constant length, address format, then address
 		/// range. The first failure shows its message and sets DialogResult to None, which keeps
 		/// the modal form open for another try.
 		/// </summary>
-		private void button1_Click(object sender, EventArgs e)		{
+		private void CheckOperand()		{
 			if(pctype == 'A')			{
 				if(IsValidNumAdress(this.textBox1.Text)){
 					// IsValidNumAdress accepts any length, so this caps the constant at four
@@ -399,7 +444,7 @@
 	}
     /// <summary>
     /// Single-field version of the same check: textBox1 holds an address that is validated and
-    /// rewritten in place, with no constant.
+    /// rewritten in place, with no constant. It accepts the same optional typed letter.
     /// </summary>
     public class MwrtComponentDialogBox : Form	
     { 
@@ -540,10 +585,59 @@
 		}
         
         /// <summary>
+        /// Splits a leading letter off an address typed in its stored form, such as "X0050" or
+        /// "x50", leaving only the digits in the box. Returns the letter in upper case, or '\0'
+        /// when the text is not one letter followed by digits and is left untouched.
+        /// </summary>
+        private char SplitPrefix(TextBox box)
+        {
+            if (Regex.IsMatch(box.Text, @"^[A-Za-z][0-9]+$"))
+            {
+                char given = char.ToUpperInvariant(box.Text[0]);
+                box.Text = box.Text.Substring(1);
+                return given;
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Runs CheckOperand on the digits of the address. A typed letter is put back on any
+        /// rejection, and a letter that differs from the range letter shows key "115" with the
+        /// expected form and sets DialogResult to None.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            string typed = this.textBox1.Text;
+            char given = SplitPrefix(this.textBox1);
+            CheckOperand();
+            if (given == '\0')
+                return;
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.textBox1.Text = typed;
+                return;
+            }
+            if (this.textBox1.Text[0] != given)
+            {
+                string expected = this.textBox1.Text;
+                this.textBox1.Text = typed;
+                if (ci.ToString() != "zh-CN")
+                {
+                    MessageBox.Show(manager.GetString("115") + "\r\n\r\n" + expected);
+                }
+                else
+                {
+                    MessageBox.Show("输入地址错误!" + "\r\n\r\n" + expected);
+                }
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
         /// Format failure shows message key "115" and a range failure shows key "114". Both set
         /// DialogResult to None, so the form stays open.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)		{
+        private void CheckOperand()		{
             if (pctype == 'A')
             {
                 if (IsValidOnAdress(this.textBox1.Text))
